While bargaining over a transfer fee, both bid arrows stay on screen even when the bid is already at its limit and pressing one does nothing. When the selling club asks for an improved offer, the user can still step the bid below the one just turned down, which makes no sense as an answer. Show each arrow only while it can move the bid its own way, and during the improvement round do not let the bid fall under the rejected one. Submitting the same bid again must stay possible, and the opening round keeps its present limits.

The two bargaining states, makeInitialOffer and improveOffer, both end by switching the decrease and increase arrows on unconditionally. Nothing there looks at where the bid stands. IncreaseOffer and DecreaseOffer then clamp the bid to maxOffer or minOffer and refresh the text, so at a limit the user presses a live arrow and the figure simply does not move. The screen gives no hint that the end of the range has been reached.

The improvement round has a second gap. Its text is ImproveOffer, yet the state leaves minOffer at whatever BringIn chose for the opening bid. Say that floor is 200,000, the bid just turned down is 800,000 and one step is 100,000. Today a press on the decrease arrow takes the bid to 700,000, and further presses walk it on towards 200,000. A user who does that by accident is answering a request for more money with less, and the selling club probably takes a harder line in return.

The floor already exists as a field, and DecreaseOffer already respects it, so the simplest remedy is to raise minOffer to the current bid on entering improveOffer. With the same numbers the floor becomes 800,000, a direct call to DecreaseOffer computes 700,000 and is clamped straight back to 800,000, and after a raise to 900,000 the user can still step back to 800,000 but no further. A separate field for the rejected bid would only duplicate a limit that the clamp already reads. BringIn assigns the limits, so the raised floor lasts only until the panel is next brought in for a player.

I considered putting the floor one step above the rejected bid, which would force a real improvement. That would take away the choice of standing firm with the same figure, and it could also collide with the ceiling when the budget is tight. Keeping the floor at the rejected bid leaves the accept button useful and only rules out going backwards.

For the arrows I want one small method that sets both from the bid and the limits, called by the two bargaining states and after every step. The call after a step matters as much as the one on entry: an arrow hidden at the ceiling has to come back as soon as the user steps down. It must not read currentState, because SetupState stores the new state only after its switch. The fixed-price states should stay out of it, since a price the user cannot change needs no arrows at all.

The comparison should use rounded figures rather than the raw fields. The rounded bid is what the user sees and what is submitted, so an arrow that could only shift the raw amount within the same rounded figure is as dead as one at the limit. Rounding both sides also covers a floor that is not itself a round number.

A bid outside the range needs care. The mail panel passes a value from the mail as the starting bid, and such a bid may probably exceed a ceiling that has since come down. With a bid of 5,000,000 and a ceiling of 3,000,000, pressing increase today adds a step and then clamps to 3,000,000, so the raise arrow lowers the bid. Testing for strictly below the ceiling and strictly above the floor hides the arrow in that case, while the decrease arrow still works in the opening round. If both limits meet at the bid, both arrows go, which is honest.

Tests should pin down that the decrease arrow is inactive on entering the improvement round, that DecreaseOffer there leaves the figure alone, and that one raise brings the arrow back. For the opening round, stepping down repeatedly should still end on the same floor, now with the decrease arrow hidden and the increase arrow shown whenever the ceiling is higher. The comment on the limits also has to change, because BringIn is no longer the only place that sets them.

@@ -42,7 +42,8 @@
     int offer;
     int offerIntervals;
     /// <summary>
-    /// Lower and upper limits that DecreaseOffer and IncreaseOffer clamp to, set in BringIn.
+    /// Lower and upper limits that DecreaseOffer and IncreaseOffer clamp to, set in BringIn. The
+    /// lower one is raised to the rejected bid when the club asks for an improved offer.
     /// </summary>
     int minOffer;
     int maxOffer;
@@ -218,19 +219,21 @@
                     backBtnText.text = ScriptLocalization.Back;
                     acceptBtn.SetActive(true);
                     acceptBtnText.text = ScriptLocalization.SUBMIT_OFFER;
-                    decreaseOfferBtn.SetActive(true);
-                    increaseOfferBtn.SetActive(true);
+                    RefreshOfferButtons();
                 }
                 break;
             case TransferOfferState.improveOffer:
                 {
+                    // The bid just turned down becomes the floor, so the user can repeat or raise
+                    // it but not go below it.
+                    minOffer = offer;
+
                     displayText = Utils.StringFormat(ScriptLocalization.ImproveOffer);
                     backBtn.SetActive(true);
                     backBtnText.text = ScriptLocalization.Back;
                     acceptBtn.SetActive(true);
                     acceptBtnText.text = ScriptLocalization.SUBMIT_OFFER;
-                    decreaseOfferBtn.SetActive(true);
-                    increaseOfferBtn.SetActive(true);
+                    RefreshOfferButtons();
                 }
                 break;
             case TransferOfferState.finalOffer:
@@ -413,6 +416,7 @@
             offer = maxOffer;
         }
         UpdateOfferText();
+        RefreshOfferButtons();
     }
 
     public void DecreaseOffer()
@@ -428,6 +432,31 @@
             offer = minOffer;
         }
         UpdateOfferText();
+        RefreshOfferButtons();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while a press can move the bid in that arrow's direction. Used while
+    /// the user is bargaining; the fixed-price states hide both arrows themselves.
+    /// </summary>
+    void RefreshOfferButtons()
+    {
+        decreaseOfferBtn.SetActive(CanDecreaseOffer());
+        increaseOfferBtn.SetActive(CanIncreaseOffer());
+    }
+
+    bool CanDecreaseOffer()
+    {
+        // Rounded figures are compared because those are what is shown and submitted. A bid
+        // already under the floor counts as unable to go lower.
+        return GetActualOffer() > RoundTransferFee(minOffer);
+    }
+
+    bool CanIncreaseOffer()
+    {
+        // A starting bid above the ceiling would be pulled down to it by a press, so the arrow is
+        // hidden then as well.
+        return GetActualOffer() < RoundTransferFee(maxOffer);
     }
 
     public void OnAccept()
